The loopback latch test converts the attenuator settings from the XML table into latch codes without checking that they can be represented. An ATT1 or ATT2 value that is not a multiple of 0.5 dB, or an ATT3X value that is odd or above 60 dB, is written to the hardware as a fractional or overflowing code, and the run carries on as if nothing were wrong. The test should reject such a table before it programs the unit or touches a baseline, and the error should name the row and column. Valid tables must keep writing exactly the same latch text.

Today the latch values are worked out inline inside the measurement loop. ATT1 and ATT2 are parsed with Convert.ToSingle, multiplied by 2.0f and turned back into text. ATT3X is split into a section flag and a remainder: above 30 dB the flag is 1, the remainder is (dB − 30) / 2, and the text written is flag × 16 plus the remainder, all in float arithmetic. None of these results is checked. Whatever float comes out is passed to Dut.WriteLatch as a string.

That works when the table only holds values the hardware can take, but nothing enforces that. An ATT1 of 0.3 dB gives Convert.ToString(0.6f), so the text "0.6" goes to the ATT1 latch. An ATT3X of 35 dB gives 16 + 2.5, which writes "18.5". An ATT3X of 5 dB writes "2.5". An ATT3X of 62 dB gives 16 + 16 = 32. The low part of ATT3X seems to be a field that counts 2 dB steps from 0 to 15, with 16 as the section value, so 16 steps probably run into the section field. What the driver does with a fractional or out-of-range latch text is not defined in this code. It may truncate, it may reject it, or it may program something unexpected, and then the power reading is compared against limits as if the requested attenuation had been applied. A typo in the settings table becomes a confusing limit failure. In Store mode it is worse: a bad baseline gets recorded.

The fix that matches this test's job is to move the encoding into two small, checked conversions and run them over the whole table before any hardware action. EncodeHalfDbAtten handles ATT1 and ATT2. It accepts a non-negative number of dB that is an exact multiple of 0.5 and returns the step count as an int. EncodeAtt3X keeps the existing split. A value above 30 dB selects the section worth 16, and the remainder must be a whole number of 2 dB steps, at least zero and no more than 15. So the valid inputs are even values from 0 to 30, and 30 plus an even value up to 60. Anything else throws InvalidOperationException, and the message carries the 1-based row number in the settings table, the column and the offending text.

The exactness test compares the float against its rounded value. That is sound here, because every multiple of 0.5 is exactly representable in float, and the same holds for halving an even whole number. So 3.5 × 2 is exactly 7 and (36 − 30) / 2 is exactly 3. A NaN parsed from the text fails the comparison and is rejected as well. A negative dB value is rejected explicitly. For ATT3X, a negative value would also produce a negative step count, but checking the dB value itself makes the intent clear.

I validate up front instead of inside the loop for one reason. If the check were inline, a bad row halfway down the table would throw after earlier rows had already moved the hardware. In Read mode, that would also be after the baseline file had been opened. So right after the XML list is loaded I walk every row and build a list of int[] codes in the same order as xmlList. Skipped rows get null and are not checked. They write no latches today, so placeholder values in a skipped row must stay legal. Because the check sits before the Store/Read branch, a bad table fails before the start temperature is read, before the baseline CSV is opened in Read mode, and long before Store would overwrite the baseline at the end. The existing comment already notes that the baseline file is only opened after a successful run, so an earlier throw keeps the last baseline, as it does today.

There is a side effect I accept. A non-numeric ATT1, ATT2 or ATT3X in a measured row throws FormatException from Convert.ToSingle, as before, but now it does so before the first measurement rather than when the loop reaches that row. Text and exception type are unchanged; only the timing moves earlier, and that is the point of the change.

The measurement loop iterates with foreach, so it needs an index to find its precomputed codes. I add an xmlRowIndex declared just before the loop and increment it as the last statement of each iteration, after the existing conditional limitsIndex increment. The loop body has no continue or break, so the increment runs for every row, skipped or not, and stays aligned with latchCodes. I keep limitsIndex as it is. It counts only measured rows, which is what the positional baseline matching relies on, and changing it would break existing baseline files.

Inside the loop, the three conversion statements and the float locals are replaced by three WriteLatch calls that pass Convert.ToString of the stored int codes. I keep passing text rather than switching to the int overload already used for the output channel. The class summary says this test writes its latch values as text, and the driver may treat the two overloads differently. For every valid value the text is identical: Convert.ToString(7f) and Convert.ToString(7) are both "7", and 0.0f and 0 both give "0". Since integers never carry a decimal separator, culture cannot change that either. ATT5, ATT6 and the AMP7 channel selection are untouched. ATT5 and ATT6 are still written as raw XML text, because nothing in this code says what their legal range is.

Two examples show the behaviour. Take a row with ATT1 3.5, ATT2 0 and ATT3X 36. Today it writes "7", "0" and "19". With the change, the up-front pass stores {7, 0, 19}, and the loop writes "7", "0" and "19": the same latch text. Now take a measured third row with ATT3X 35. Today the first two rows are measured, the third row writes "18.5" to ATT3X and is then read and judged. With the change, the run throws before anything happens, with a message saying settings row 3 has ATT3X = 35 dB and which values are allowed. The same applies to 62, which today writes 32, and to an ATT1 of 0.3, which today writes "0.6".

Edge cases at the boundaries matter because the comparison is a strict greater-than. Exactly 30 dB stays in the low part and encodes as 15, as the existing comment says. 30.5 or 31 dB pick the section and leave a remainder of 0.25 or 0.5 steps, so they are rejected. 32 dB encodes as 17, and 60 dB encodes as 16 + 15 = 31, the largest accepted code. 0 dB on every attenuator encodes as zeros and is accepted.

The derived classes for Store and Read call base.UserRun(vars). They get the same validation without any change of their own. The new helpers are private static, so nothing outside the class depends on them, and no public name changes. The file header comment says the row values are written to the latches, so I extend it to say that measured rows whose attenuator values cannot be encoded stop the run before the unit is programmed. The inline comments that described the float arithmetic move onto the helpers, where the arithmetic now lives. The worked ATT3X examples stay in those comments.

A test should pin several things. The encoded text for a representative set of valid values: 3.5 gives "7", 20 gives "10", 30 gives "15", 36 gives "19" and 60 gives "31". Rejection of 0.3 for ATT1, and of 5, 31, 35, 61, 62 and −2 for ATT3X, each with the correct row number. Acceptance of a skipped row carrying invalid attenuator values. And evidence that an invalid measured row causes no WriteLatch call and no baseline write.

@@ -6,6 +6,8 @@
  * unrecognised text runs the limit test, Store records the start temperature and writes one value
  * per measured row, and Read loads the baseline file first. Non-Reference rows are reported
  * relative to the latest Reference row, and UserSetup routes transmit to LOOPBACK1 before the run.
+ * The attenuator values of every measured row are encoded before the first row runs; a value that
+ * cannot be represented throws before the unit is programmed or a baseline is read or written.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,44 @@
         {
             System.Threading.Thread.Sleep(mSecond);
         }
+
+        /// <summary>
+        /// Converts an ATT1 or ATT2 setting in dB to its latch code, counted in 0.5 dB steps, so
+        /// 3.5 dB gives 7. Throws InvalidOperationException when the setting is negative or not a
+        /// whole number of 0.5 dB steps.
+        /// </summary>
+        private static int EncodeHalfDbAtten(string columnName, string dbText, int rowNumber)
+        {
+            float steps = Convert.ToSingle(dbText) * 2.0f; // because we're dealing in 0.5 dB increments
+            if (steps < 0.0f || steps != (float)Math.Round(steps))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Settings row {0}: {1} = {2} dB is not a non-negative multiple of 0.5 dB",
+                    rowNumber, columnName, dbText));
+            }
+            return (int)steps;
+        }
+
+        /// <summary>
+        /// Converts an ATT3X setting in dB to its latch code. Value 16 selects the 30 dB section
+        /// for settings above 30 dB and the rest is counted in 2 dB steps from 0 to 15: 36 dB
+        /// gives 16 + 3 = 19, 20 dB gives 0 + 10 = 10, and exactly 30 dB stays in the low part as
+        /// 15. Throws InvalidOperationException when the setting is negative, leaves an odd
+        /// number of dB in the low part, or needs more than 15 steps there (above 60 dB).
+        /// </summary>
+        private static int EncodeAtt3X(string dbText, int rowNumber)
+        {
+            float db = Convert.ToSingle(dbText);
+            int section = (db > 30.0f) ? 1 : 0;
+            float steps = (db - (section * 30.0f)) / 2.0f;
+            if (db < 0.0f || steps != (float)Math.Round(steps) || steps > 15.0f)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Settings row {0}: ATT3X = {1} dB must be an even value from 0 to 30 dB, or 30 dB plus an even value up to 60 dB",
+                    rowNumber, dbText));
+            }
+            return (section * 16) + (int)steps;
+        }
         protected override void UserAssemble()
         {
             // This is an optional method.
@@ -149,6 +189,25 @@
             // ATT5, ATT6, AMP7, Skip Status and both limits are read from every row, plus the
             // delta limits in Read mode, so a missing column throws KeyNotFoundException.
             List<Dictionary<string, string>> xmlList = M9430xUtils.ReadGenericXMLDatapoints(filePath);
+
+            // Encode the ATT1, ATT2 and ATT3X latch codes of every measured row before anything is
+            // written, so a row that cannot be represented stops the run before the unit is
+            // programmed or a baseline is read or stored. Skipped rows write no latches and are
+            // not checked; their entry is null.
+            List<int[]> latchCodes = new List<int[]>();
+            for (int settingsRow = 0; settingsRow < xmlList.Count; settingsRow++)
+            {
+                Dictionary<string, string> settings = xmlList[settingsRow];
+                if (settings["Skip Status"] == "TRUE")
+                {
+                    latchCodes.Add(null);
+                    continue;
+                }
+                latchCodes.Add(new int[] {
+                    EncodeHalfDbAtten("ATT1", settings["ATT1"], settingsRow + 1),
+                    EncodeHalfDbAtten("ATT2", settings["ATT2"], settingsRow + 1),
+                    EncodeAtt3X(settings["ATT3X"], settingsRow + 1) });
+            }
 
             // *********************************************************************
             // print table header
@@ -208,6 +267,8 @@
             // *********************************************************************
             // iterate through the frequency list
 
+            // position in xmlList, used to find the row's latch codes
+            int xmlRowIndex = 0;
             foreach (Dictionary<string, string> valueRow in xmlList)
             {
                 Dictionary<string, string> dict = valueRow;
@@ -255,28 +316,13 @@
 
                     // write the latches for attenuator and pre-amp settings
 
-                    string tempAtt1 = Convert.ToString(Convert.ToSingle(atten1Val) * 2.0f); // because we're dealing in 0.5 dB increments
-                    // ATT1 and ATT2 are written as twice their dB value, as text: 3.5 dB writes 7.
-                    Dut.WriteLatch("Source RfAtten-ATT1", tempAtt1);
-                    string tempAtt2 = Convert.ToString(Convert.ToSingle(atten2Val) * 2.0f); // because we're dealing in 0.5 dB increments
-                    Dut.WriteLatch("Source RfAtten-ATT2", tempAtt2);
-                    Single tempAtt3Sing1, tempAtt3Sing2;
-                    // ATT3X uses value 16 for a 30 dB section above 30 dB and counts the rest in 2
-                    // dB steps, summed as floats and written as text. For example, 36 dB gives 16
-                    // + 3 = 19, 20 dB gives 0 + 10 = 10, and exactly 30 dB stays in the low part
-                    // as 15.
-                    if (Convert.ToSingle(atten3Val) > 30.0f)
-                    {
-                        tempAtt3Sing1 = 1;
-                    }
-                    else
-                    {
-                        tempAtt3Sing1 = 0;
-                    }
-                    tempAtt3Sing2 = (Convert.ToSingle(atten3Val) - (tempAtt3Sing1 * 30.0f)) / 2.0f;
-
-                    string tempAtt3 = Convert.ToString((tempAtt3Sing1 * 16.0f) + tempAtt3Sing2);
-                    Dut.WriteLatch("Source RfAtten-ATT3X", tempAtt3);
+                    // ATT1 and ATT2 are written as twice their dB value and ATT3X as its section
+                    // and 2 dB step code, all as text and as encoded before the run: 3.5 dB writes
+                    // 7, and an ATT3X of 36 dB writes 19.
+                    int[] rowCodes = latchCodes[xmlRowIndex];
+                    Dut.WriteLatch("Source RfAtten-ATT1", Convert.ToString(rowCodes[0]));
+                    Dut.WriteLatch("Source RfAtten-ATT2", Convert.ToString(rowCodes[1]));
+                    Dut.WriteLatch("Source RfAtten-ATT3X", Convert.ToString(rowCodes[2]));
                     // ATT5 and ATT6 are written as the XML text, with no conversion.
                     Dut.WriteLatch("Source RfioControl-ATT5", atten5Val);
                     Dut.WriteLatch("Source RfioControl-ATT6", atten6Val);
@@ -377,6 +423,7 @@
                 // Advancing only on measured rows keeps limitsIndex in step with the one value per
                 // measured row that Store writes.
                 if (!skipTest) limitsIndex++;
+                xmlRowIndex++;
             }
 
             // if the table was saved
